Each ranking row on the campaign game screen is built by one long loader that spells out the same styling again for every cell. The five text cells each repeat white text, centring, font scale and the gold highlight for the player's own entry. The three difficulty icons repeat their size options and grid position, and the separator's styling sits inline as well. A restyle means finding every copy, and a missed one leaves a row half highlighted. Each styling decision should be stated once, with the loader left to arrange the row. Players must see exactly the same rows as now.

The loader builds a ranking row by hand: a grid with five text cells and three difficulty icons, then a thin separator below. The styling of those pieces is written out at each use. Rank, Name, Level, DisplayDate and DisplayTime each get an FsLabel with the same vertical centring and white text, then a text binding, then a DataTrigger on IsUser that turns the text to #F7BD2A. That trigger is one long line repeated five times, differing only in the label it is added to.

The weakness is maintenance, not a visible fault. The player's own entry is marked by six triggers that have to agree: one on the grid for the #80001B25 background and five on the labels for the text colour. Nothing ties them together. If someone changes the gold in four of them, the row still compiles and renders, but one cell keeps the old colour, and only for the row where IsUser is true. That is easy to miss when looking over a list.

The real differences between the labels are also hard to pick out. Name is aligned to the start while the other four are centred, and date and time use 0.65 where rank, name and level use 0.6. Those are deliberate choices, yet they sit among lines that are otherwise identical. I want a label's creation to say only what is particular to it: the property it shows, its font scale and, for the name, its alignment.

So I give the loader a few small private builders and named values. CreateUserTrigger holds the IsUser condition, the "True" comparison value and the single setter. It takes the target type, the property and the colour, because the grid changes its background and the labels change their text colour. The grid trigger then goes through the same builder as the labels, and the rule for what counts as the player's row exists once.

CreateRankingLabel builds the FsLabel, binds its text and attaches that trigger. Its alignment parameter defaults to centre, so only the Name label passes TextAlignment.Start. The two font scales become RankingFontSize and RankingDateFontSize, and the three text and highlight colours become static readonly values. A Color produced by FromHex cannot be a const, so static readonly is the natural form, while the scales can be plain constants.

I leave grid placement of the labels in the loader. Each one sits in its own column, and the existing note about spanning all three rows belongs beside that placement. Passing column, row and row span into the builder would turn each call into a string of bare numbers that reads worse than the Grid.SetColumn, Grid.SetRow and Grid.SetRowSpan calls do now. The builder settles how a cell looks, and the loader settles where it goes.

The icons are the opposite case. All three sit in column 6, row 1, with the same layout options, and differ only in image file and in the flag bound to visibility. For them the shared position is part of what repeats, so CreateDifficultyIcon sets it, and the loader adds three icons in three lines. The easy, normal, hard order stays, which matters because children of the same cell are drawn in the order they are added if more than one flag happens to be true.

The separator is used only once, so there is no duplication to remove there. I still move it into CreateRankingSeparator because its height of 0.7, its 5, 87, 5 columns and its #1A1A1A line are pure styling, and inline they stand between the content grid and the end of the loader. The comment explaining the proportions moves with the numbers it describes. The variable it used, grdHeader, was a misleading name for a line under the row, and it goes away.

I considered building the five labels in a loop over a table of paths, columns and scales. It would be shorter still, but it would hide the arrangement of the row in data, and the existing comments on spanning and on the larger date scale would lose the lines they explain. Moving the styling into shared XAML resources is another route, but it would spread one row's construction over two places when the loader already builds everything in code. Private builders next to the loader are the smaller step.

A data template loader has to return new controls for every cell, and the builders respect that: each call makes a new label, image, grid and trigger. Only plain values are shared. I do not cache a DataTrigger and attach it to several labels, although it would be tempting now that they are created in one place. Each control owns its trigger today, and I have no reason to make this work depend on how a shared trigger behaves.

The order of set-up shifts slightly. At present a label is placed in the grid first and then gets its binding and trigger; in the new form the binding and trigger come first and the placement follows. None of these steps reads the result of another, and all of them happen before the label is added to the grid, so the finished cell is the same. The icons keep position first, then the visibility binding, then being added.

Take an item with Rank 4 and IsUser true. Under the present lines the rank label starts white at scale 0.6, and its trigger sets the text to #F7BD2A while the grid's trigger sets the background to #80001B25. Under the new lines CreateRankingLabel("Rank", RankingFontSize) starts from RankingTextColor, which is white, with scale 0.6, and the trigger applies RankingUserTextColor, which is #F7BD2A; the grid receives RankingUserBackgroundColor, which is #80001B25. With IsUser false neither trigger fires, and the text stays white in both versions.

For the icons, take an item where only IsNormal is true. Both versions create three images in column 6, row 1, and only the one with medium.png is visible. The file name and the flag name do not match here, medium against normal, which is why I pass both explicitly and do not derive one from the other. Deriving them would be shorter and would break exactly this icon.

The loader keeps its name and its parameterless signature, so anything that hands it to a DataTemplate is unaffected. The row templates in other files have LoadDataTemplate methods of their own and do not take part in this. A test worth having would build a row, bind it once with IsUser true and once with it false, and check the text colour of all five labels and the grid's background. It should also pin the start alignment of the name, the 0.65 scale on date and time, and which image shows for each of the three flags.

@@ -106,6 +106,83 @@
             PlantChoice1.Source = "treestage1.png";
             PlantChoice2.Source = "treestage1.png";
         }
+
+		// Font scales and colors of the ranking rows. The player's own entry swaps the text color and
+		// gains the background.
+		const double RankingFontSize = 0.6;
+		const double RankingDateFontSize = 0.65;
+		static readonly Color RankingTextColor = Color.White;
+		static readonly Color RankingUserTextColor = Color.FromHex("#F7BD2A");
+		static readonly Color RankingUserBackgroundColor = Color.FromHex("#80001B25");
+
+		/// <summary>
+		/// Sets one color property while the item's IsUser matches "True". Every highlighted part of
+		/// a ranking row goes through here, so they all react to the same condition.
+		/// </summary>
+		static DataTrigger CreateUserTrigger(Type targetType, BindableProperty property, Color color) => new DataTrigger(targetType)
+		{
+			Binding = new Binding("IsUser"),
+			Value = "True",
+			Setters = { new Setter { Property = property, Value = color } }
+		};
+
+		/// <summary>
+		/// Makes a text cell bound to the given item property, with the highlight for the player's
+		/// own entry. The caller places it in the grid.
+		/// </summary>
+		static FsLabel CreateRankingLabel(string path, double fontSize, TextAlignment alignment = TextAlignment.Center)
+		{
+			var label = new FsLabel()
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = alignment,
+				FsFontSize = fontSize,
+				TextColor = RankingTextColor
+			};
+			label.SetBinding(Label.TextProperty, path);
+			label.Triggers.Add(CreateUserTrigger(typeof(FsLabel), Label.TextColorProperty, RankingUserTextColor));
+			return label;
+		}
+
+		/// <summary>
+		/// Makes a difficulty icon that shows while the given item flag is true. All difficulty
+		/// icons share one grid cell, so the position is set here.
+		/// </summary>
+		static UnshrinkCachedImage CreateDifficultyIcon(string image, string visiblePath)
+		{
+			var icon = new UnshrinkCachedImage
+			{
+				Source = image,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+			};
+			Grid.SetColumn(icon, 6);
+			Grid.SetRow(icon, 1);
+			icon.SetBinding(IsVisibleProperty, visiblePath);
+			return icon;
+		}
+
+		/// <summary>
+		/// Makes the thin line under a ranking row. The grid is 0.7 high, and its line fills only the
+		/// middle 87 of 97 stars, leaving about 5% uncovered on each side.
+		/// </summary>
+		static Grid CreateRankingSeparator()
+		{
+			var separator = new Grid()
+			{
+				ColumnSpacing = 0,
+				HeightRequest = 0.7,
+				ColumnDefinitions = {
+						new ColumnDefinition {Width = new GridLength(5, GridUnitType.Star) },
+						new ColumnDefinition {Width = new GridLength(87, GridUnitType.Star) },
+						new ColumnDefinition {Width = new GridLength(5, GridUnitType.Star) },
+					}
+			};
+			var line = new BoxView { BackgroundColor = Color.FromHex("#1A1A1A") };
+			Grid.SetColumn(line, 1);
+			separator.Children.Add(line);
+			return separator;
+		}
 
 		object LoadDataTemplate()
 		{
@@ -149,134 +226,50 @@
 			// When the item's IsUser matches "True", the row gets a translucent background, and
 			// the labels below swap white text for the highlight color, so the player's own entry
 			// stands out.
-			grdMiddle.Triggers.Add(new DataTrigger(typeof(Grid)) { Binding = new Binding("IsUser"), Value = "True", Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#80001B25") } } });
-			var lblRank = new FsLabel()
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				FsFontSize = 0.6,
-				TextColor = Color.White
-			};
+			grdMiddle.Triggers.Add(CreateUserTrigger(typeof(Grid), VisualElement.BackgroundColorProperty, RankingUserBackgroundColor));
+			var lblRank = CreateRankingLabel("Rank", RankingFontSize);
 			Grid.SetColumn(lblRank, 1);
 			Grid.SetRow(lblRank, 0);
 			// Spanning all three rows centers the text over the full row height, unlike the
 			// difficulty icons, which sit only in the middle row.
 			Grid.SetRowSpan(lblRank, 3);
-			lblRank.SetBinding(Label.TextProperty, "Rank");
-			lblRank.Triggers.Add(new DataTrigger(typeof(FsLabel)) { Binding = new Binding("IsUser"), Value = "True", Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#F7BD2A") } } });
 			grdMiddle.Children.Add(lblRank);
 
-			var lblName = new FsLabel()
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Start,
-				FsFontSize = 0.6,
-				TextColor = Color.White
-			};
+			var lblName = CreateRankingLabel("Name", RankingFontSize, TextAlignment.Start);
 			Grid.SetColumn(lblName, 3);
 			Grid.SetRow(lblName, 0);
 			Grid.SetRowSpan(lblName, 3);
-			lblName.SetBinding(Label.TextProperty, "Name");
-			lblName.Triggers.Add(new DataTrigger(typeof(FsLabel)) { Binding = new Binding("IsUser"), Value = "True", Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#F7BD2A") } } });
 			grdMiddle.Children.Add(lblName);
 
-			var lblLevel = new FsLabel()
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				FsFontSize = 0.6,
-				TextColor = Color.White
-			};
+			var lblLevel = CreateRankingLabel("Level", RankingFontSize);
 			Grid.SetColumn(lblLevel, 4);
 			Grid.SetRow(lblLevel, 0);
 			Grid.SetRowSpan(lblLevel, 3);
-			lblLevel.SetBinding(Label.TextProperty, "Level");
-			lblLevel.Triggers.Add(new DataTrigger(typeof(FsLabel)) { Binding = new Binding("IsUser"), Value = "True", Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#F7BD2A") } } });
 			grdMiddle.Children.Add(lblLevel);
 
 			// The three difficulty icons share column 6, row 1. Which one shows depends on IsEasy,
 			// IsNormal and IsHard, and if more than one flag is true the icons overlap.
-			var imgEasy = new UnshrinkCachedImage
-			{
-				Source = "easy.png",
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-			};
-			Grid.SetColumn(imgEasy, 6);
-			Grid.SetRow(imgEasy, 1);
-			imgEasy.SetBinding(IsVisibleProperty, "IsEasy");
-			grdMiddle.Children.Add(imgEasy);
-
-			var imgMedium = new UnshrinkCachedImage
-			{
-				Source = "medium.png",
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-			};
-			Grid.SetColumn(imgMedium, 6);
-			Grid.SetRow(imgMedium, 1);
-			imgMedium.SetBinding(IsVisibleProperty, "IsNormal");
-			grdMiddle.Children.Add(imgMedium);
-
-			var imgHard = new UnshrinkCachedImage
-			{
-				Source = "hard.png",
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-			};
-			Grid.SetColumn(imgHard, 6);
-			Grid.SetRow(imgHard, 1);
-			imgHard.SetBinding(IsVisibleProperty, "IsHard");
-			grdMiddle.Children.Add(imgHard);
+			grdMiddle.Children.Add(CreateDifficultyIcon("easy.png", "IsEasy"));
+			grdMiddle.Children.Add(CreateDifficultyIcon("medium.png", "IsNormal"));
+			grdMiddle.Children.Add(CreateDifficultyIcon("hard.png", "IsHard"));
 
 			// The date and time labels use a slightly larger font scale, 0.65, than the rank, name
 			// and level labels, which use 0.6.
-			var lblDate = new FsLabel()
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				FsFontSize = 0.65,
-				TextColor = Color.White
-			};
+			var lblDate = CreateRankingLabel("DisplayDate", RankingDateFontSize);
 			Grid.SetColumn(lblDate, 8);
 			Grid.SetRow(lblDate, 0);
 			Grid.SetRowSpan(lblDate, 3);
-			lblDate.SetBinding(Label.TextProperty, "DisplayDate");
-			lblDate.Triggers.Add(new DataTrigger(typeof(FsLabel)) { Binding = new Binding("IsUser"), Value = "True", Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#F7BD2A") } } });
 			grdMiddle.Children.Add(lblDate);
 
-			var lblTime = new FsLabel()
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				FsFontSize = 0.65,
-				TextColor = Color.White
-			};
+			var lblTime = CreateRankingLabel("DisplayTime", RankingDateFontSize);
 			Grid.SetColumn(lblTime, 9);
 			Grid.SetRow(lblTime, 0);
 			Grid.SetRowSpan(lblTime, 3);
-			lblTime.SetBinding(Label.TextProperty, "DisplayTime");
-			lblTime.Triggers.Add(new DataTrigger(typeof(FsLabel)) { Binding = new Binding("IsUser"), Value = "True", Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#F7BD2A") } } });
 			grdMiddle.Children.Add(lblTime);
 
 			myLay1.Children.Add(grdMiddle);
 
-			// The separator grid is 0.7 high, and its line fills only the middle 87 of 97 stars,
-			// leaving about 5% uncovered on each side.
-			var grdHeader = new Grid()
-			{
-				ColumnSpacing = 0,
-				HeightRequest = 0.7,
-				ColumnDefinitions = {
-						new ColumnDefinition {Width = new GridLength(5, GridUnitType.Star) },
-						new ColumnDefinition {Width = new GridLength(87, GridUnitType.Star) },
-						new ColumnDefinition {Width = new GridLength(5, GridUnitType.Star) },
-					}
-			};
-			var boxView = new BoxView { BackgroundColor = Color.FromHex("#1A1A1A") };
-			Grid.SetColumn(boxView, 1);
-			grdHeader.Children.Add(boxView);
-			myLay1.Children.Add(grdHeader);
+			myLay1.Children.Add(CreateRankingSeparator());
 
 			root.View = myLay1;
 			return root;
